The donation list queries can narrow results by date range and by donor, but not by causale, even though every stored donation carries its causale code. A caller who wants one causale must write the condition as a raw string in the extra parameters and escape the quotes itself. That means each caller repeats the same fragile string building. It also means a code containing a quote breaks the query. Both list queries should accept an optional causale code that is matched exactly and safely quoted. Leaving it out must behave exactly as today.

Both GetDirectList overloads follow the same pattern. Each turns the date pair into a half-open whole-day range on DataVersamento, and the first also adds an IdDonatore equality. Any caller-supplied otherparams are appended unchanged, and the resulting string array goes to DataStore.GetItemsAsyncDirect. FillFields writes a CausaleCodice field for every donation, taken from item.Causale.Codice, so the field exists in the store and is filterable in principle. Neither overload offers a way to use it. Today a page that wants one causale has to put something like "CausaleCodice = 'X'" into otherparams by hand. The donations page already builds a list of extra conditions and passes it to the second overload. Every such caller has to remember the quote doubling the id overload already does for IdDonatore.

The cleanest fix is an optional causale argument on both overloads. It goes at the end, after otherparams. That position matters for compatibility. The existing call on the donations page passes (DateTime, DateTime, string[]) positionally, and it still binds to the second overload with causale defaulting to null. A call with a string third argument still binds only to the first overload, because a string is not a string[]. A named call such as GetDirectList(a, b, causale: "X") binds to the second overload only, since the first has a required id with no default. I considered putting causale before otherparams, but that would shift the position of an argument existing callers already pass. It is also tempting to just tell callers to keep using otherparams. That leaves the escaping duplicated at every call site, which is exactly the weakness to remove.

The quoting rule already exists inline in the id overload: id?.Replace("'", "''") wrapped in single quotes. I am moving that rule into a small private helper, QuoteLiteral, so IdDonatore and CausaleCodice are quoted the same way. The helper keeps the null behaviour exactly. The string concatenation "'" + null + "'" yields two quote characters, so a null id still produces IdDonatore = '' as the existing comment says. I am keeping that comment's wording, only pointing it at the helper.

The causale condition itself lives in a second helper, AddCausaleFilter, which appends to the list both overloads already build. That keeps the two overloads from carrying two copies of the same "is it set, then quote it" logic, which could drift apart. The helper skips the condition when the code is null, empty or whitespace-only. A blank causale is almost certainly "no filter chosen" from a UI field rather than a request for donations whose code is literally blank. Filtering on it would silently return nothing. A non-blank code is used as given, without trimming, so the comparison stays exact against the stored value.

Ordering is the next question. The fixed range conditions come first, then the donor condition in the first overload, then the causale condition, then otherparams. Keeping otherparams last preserves the existing comment's promise that extra conditions follow the fixed ones. I update that comment to say they also follow the causale filter. When causale is absent, the array passed to GetItemsAsyncDirect is identical to today's, element for element, so nothing a current caller receives changes.

Here is an example of the first overload. Take ini at 10:00 on 1 March 2024, fin at 1 March 2024 with any time, and id "D'1". Today the conditions are DataVersamento >= DataStore.Date(2024-03-01), then DataVersamento < DataStore.Date(2024-03-02), then IdDonatore = 'D''1'. With causale "L'A" the same three conditions come first, followed by CausaleCodice = 'L''A'. Without the doubling, that code would have closed the literal early and left a stray A' in the filter. With causale null or "  " the result is the same three conditions as today.

A second example uses the overload without a donor. A call with a range of 1 to 31 January and otherparams holding one caller condition gives the two range conditions and then that condition, exactly as now. Adding causale "5x1000" inserts CausaleCodice = '5x1000' between the range conditions and the caller's condition.

Other parts need to move along with this. The file header describes what the overloads can be narrowed by, and it now mentions the causale code. The first overload gains a summary, since it had none and the new argument needs explaining. The second overload's summary says it is the same range without the donor filter, and I extend it to say the causale filter works the same way. The schema and FillFields are untouched. The filter reads a field that is already written, so no stored format changes. Donations whose Causale was never saved would not be in the store anyway, because FillFields dereferences item.Causale.

A test should pin several things. With causale null, empty or whitespace, both overloads must hand GetItemsAsyncDirect exactly the arrays they produce today. A set causale must appear once, after the donor condition and before otherparams. A quote in either id or causale must be doubled. A null id must still yield IdDonatore = ''. A compile-level check that the existing three-argument call with a string[] still resolves to the donor-less overload would also be worthwhile.

Whether the store's direct query understands CausaleCodice = '...' the same way as IdDonatore = '...' still has to be checked against the data store implementation. It is probably fine, since both are plain string fields declared in the same schema and compared with the same operator.

@@ -2,7 +2,8 @@
  * Maps donations to a persisted store. The constructor names the store and declares the field
  * schema, and FillFields turns one donation into the record written for it. The two GetDirectList
  * overloads build filter strings over a whole-day DataVersamento range, optionally narrowed to one
- * donor and extra conditions, and query the store directly. The schema and FillFields list the
+ * donor, one causale code and extra conditions, and query the store directly. The schema and
+ * FillFields list the
  * same eight field names, so a change to one needs the matching change to the other.
  */
 using System;
@@ -56,36 +57,59 @@
             return DatiFields;
         }
 
-        internal async Task<List<Donazione>> GetDirectList(DateTime ini, DateTime fin, string id, string[] otherparams = null)
+        /// <summary>
+        /// Donations paid between ini and fin (whole days) by the donor with the given id. When
+        /// causale is neither null nor blank, only donations with that causale code are returned.
+        /// </summary>
+        internal async Task<List<Donazione>> GetDirectList(DateTime ini, DateTime fin, string id, string[] otherparams = null, string causale = null)
         {
             // The range is half-open on whole days: fin moves to midnight after its own day and is
             // compared with "<", so any time on fin's date is included; with ini and fin on the
             // same day, that full day is covered.
             fin = fin.Date.AddDays(1);
             ini = ini.Date;
-            // Single quotes in id are doubled so the value stays inside its quoted literal; a null
-            // id yields IdDonatore = ''.
-            var param = new string[] { "DataVersamento >= " + DataStore.Date(ini), "DataVersamento < " + DataStore.Date(fin), "IdDonatore = '" + id?.Replace("'", "''") + "'" };
+            // Single quotes in id are doubled by QuoteLiteral so the value stays inside its quoted
+            // literal; a null id yields IdDonatore = ''.
+            var param = new string[] { "DataVersamento >= " + DataStore.Date(ini), "DataVersamento < " + DataStore.Date(fin), "IdDonatore = " + QuoteLiteral(id) };
             var parll = new List<string>(param);
-            // Extra conditions are appended unchanged after the fixed ones; null or empty adds
-            // nothing.
+            AddCausaleFilter(parll, causale);
+            // Extra conditions are appended unchanged after the fixed ones and the causale filter;
+            // null or empty adds nothing.
             if (otherparams != null && otherparams.Length != 0)
                 parll.AddRange(otherparams);
             return await DataStore.GetItemsAsyncDirect(parll.ToArray());
         }
 
         /// <summary>
-        /// Same date range as the overload above, without the donor filter.
+        /// Same date range as the overload above, without the donor filter. The optional causale
+        /// code narrows the result in the same way.
         /// </summary>
-        internal async Task<List<Donazione>> GetDirectList(DateTime ini, DateTime fin, string[] otherparams = null)
+        internal async Task<List<Donazione>> GetDirectList(DateTime ini, DateTime fin, string[] otherparams = null, string causale = null)
         {
             fin = fin.Date.AddDays(1);
             ini = ini.Date;
             var param = new string[] { "DataVersamento >= " + DataStore.Date(ini), "DataVersamento < " + DataStore.Date(fin)};
             var parll = new List<string>(param);
+            AddCausaleFilter(parll, causale);
             if (otherparams != null && otherparams.Length != 0)
                 parll.AddRange(otherparams);
             return await DataStore.GetItemsAsyncDirect(parll.ToArray());
         }
+
+        // Wraps value in single quotes for a filter literal, doubling any quote inside it; null
+        // yields ''.
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        // Narrows the query to one causale code. A null, empty or blank code adds nothing, so
+        // callers that pass no causale get the same conditions as before.
+        private static void AddCausaleFilter(List<string> parll, string causale)
+        {
+            if (string.IsNullOrWhiteSpace(causale))
+                return;
+            parll.Add("CausaleCodice = " + QuoteLiteral(causale));
+        }
     }
 }
